The test helper that polls for a job result lets the server's "not ready" reply escape once it runs out of polls. A job that never finishes then looks like an ordinary refusal instead of a timeout. The helper also never checks that a reported result was actually saved to disk. Both cases should fail plainly.

The Result helper calls CheckResult in an open-ended loop. It retries only while the exception filter holds, which requires the code to be 0 and i to be below 50. When a job is still pending on the attempt where i is 50, the filter is false and the raw ResultNotReadyException with code 0 propagates. For DownloadsArchiveAndSorted or SelectedSeriesStartTheWaitingJob, that failure reads like a refusal from the server rather than "the job never finished". CanceledJobEndsWithAnError is also affected. There, a job whose cancel had no effect still satisfies ThrowsAsync, and only the later NotEqual check catches it, after about five seconds and with a misleading message. Separately, the success path returns the path as soon as CheckResult returns, without confirming that anything was written there.

I want the loop bound to be the loop condition rather than part of the catch filter. The filter then only distinguishes "not ready" (code 0, retry) from a real error (nonzero, rethrow). Running out of attempts is a distinct outcome, and it should get a distinct exception: TimeoutException naming the key. Keeping the bound inside the filter would make that case indistinguishable from a server reply. Asserting File.Exists right after CheckResult makes each caller of Result also check that the zip landed at the polled path. An XunitException is not a ResultNotReadyException, so the catch does not swallow it.

For example, with a job that stays at code 0, the current helper makes 51 calls (i from 0 to 50) and throws ResultNotReadyException with Code 0. The new helper makes 50 calls and throws TimeoutException("The result of <key> was still not ready after 50 polls."). A cancelled job whose first reply carries code 5 behaves exactly as before: the nonzero code fails the filter on the first call and the exception reaches the test unchanged.

Because Assert.ThrowsAsync matches the exact type, a cancel that leaves the job pending now fails CanceledJobEndsWithAnError at ThrowsAsync itself. That is a stricter and clearer failure. I'll extend that test's comment to say so. No other check changes.

@@ -52,21 +52,25 @@
     private async Task<List<ServerJobData>> List() => (await _client.CheckServerJobList(8, 0)).DataList;
 
     /// <summary>Polls as ServerHandler does, until the result is saved.</summary>
+    /// <remarks>A job still not ready after 50 polls fails as a timeout rather than surfacing the
+    /// server's not-ready reply, and a reported result must have been written to disk.</remarks>
     private async Task<string> Result(string key)
     {
         var path = Path.Combine(_folder, "results", key + ".zip");
-        for (var i = 0; ; i++)
+        for (var i = 0; i < 50; i++)
         {
             try
             {
                 await _client.CheckResult(key, path, CancellationToken.None);
+                Assert.True(File.Exists(path), $"The result of {key} was not saved to {path}.");
                 return path;
             }
-            catch (ResultNotReadyException e) when (e.ServerResponseJson.Code == 0 && i < 50)
+            catch (ResultNotReadyException e) when (e.ServerResponseJson.Code == 0)
             {
                 await Task.Delay(100);
             }
         }
+        throw new TimeoutException($"The result of {key} was still not ready after 50 polls.");
     }
 
     [Fact]
@@ -89,7 +93,8 @@
         var key = await Upload(Package("Doe^Cancel", "C1"));
         Assert.Equal(0, (await _client.Cancel(key)).Code);
         // A cancelled job's result call never succeeds: it fails with a nonzero code, so Result
-        // gives up without retrying.
+        // gives up without retrying. A job left pending would end in a TimeoutException instead
+        // and fail here.
         var e = await Assert.ThrowsAsync<ResultNotReadyException>(() => Result(key));
         Assert.NotEqual(0, e.ServerResponseJson.Code);
         Assert.Equal(5, Assert.Single(await List()).Status);
